The port drop-down always right-aligns the text in its closed box, and nothing can change that. Where the closed box should line up with its own list rows, which are left-aligned, or should sit centred, the control cannot do it. Please make the closed-box alignment a designer-visible option. It must stay right-aligned by default so existing forms such as the port selector look exactly as they do now.

When the state carries DrawItemState.ComboBoxEdit, the OnDrawItem override fills the bounds with BackColor. It then draws the item text through a StringFormat whose Alignment is fixed to StringAlignment.Far. The open list rows take the other two branches and call DrawString without a format, so they come out left-aligned. Right alignment on the closed box is hard-coded, and the comments at the top of the class and above that branch both describe it as fixed. A form that wants the face to line up with the list, or centred under a label, has to subclass again or copy the whole drawing routine.

The narrowest fix is to keep everything in that branch and take the alignment from a field instead of a literal. I add a public EditAlignment property of type StringAlignment with a backing field initialised to Far. It carries DefaultValue(StringAlignment.Far) so the Windows Forms designer neither serialises nor bolds the default, and Category("Appearance") so it appears beside the other look-related settings. I considered a bool such as RightAlignEdit. StringAlignment already models Near, Center and Far, and the existing code already uses it, so a bool would give away centring for no gain. I also considered applying the option to the list rows. That would change how the open list looks on every existing form, and the request concerns only the closed face. The other branches stay exactly as they are.

The setter returns early when the value is unchanged. Otherwise it stores the value and calls Invalidate so the face repaints at once, at run time as well as in the designer. StringAlignment is an enum, so a cast can still hand in an undefined number. I reject that with InvalidEnumArgumentException, the usual Windows Forms response to a bad enum property. That needs System.ComponentModel, so I add the using directive, which also shortens the attribute names. The header comment and the comment above the ComboBoxEdit test both speak of right alignment as fixed. Both become false, so I reword them to say the alignment is set by EditAlignment.

Callers are unaffected. The main form creates cbPort with new DropDownList() and never touches alignment, so it keeps the Far default. The selected-row and normal-row branches, OnVisibleChanged and the constructor are untouched. A test should pin down four things. A fresh instance reports Far. Setting Near or Center is read back unchanged. Setting (StringAlignment)7 throws InvalidEnumArgumentException. Setting the same value twice does not force a second repaint.

Suppose the selected item is "COM3" in a wide box. Today the face shows "COM3" flush against the right edge of e.Bounds, and with the new lines and no setting it still does, since editAlignment starts as Far. With EditAlignment set to Near, the same call draws "COM3" at the left edge, level with the left-aligned rows of the open list. With Center it sits mid-way between the two edges.

@@ -1,8 +1,10 @@
 /*
- * Read-only combo box that draws its own items, right-aligning the text shown in the closed box,
- * and selects the first item when it is shown with nothing selected.
+ * Read-only combo box that draws its own items, aligning the text shown in the closed box as set
+ * by EditAlignment (right by default), and selects the first item when it is shown with nothing
+ * selected.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +18,27 @@
             // OnDrawItem.
             DropDownStyle = ComboBoxStyle.DropDownList;
             DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        private StringAlignment editAlignment = StringAlignment.Far;
+
+        /*
+         * Horizontal alignment of the text shown in the closed box. Right-aligned by default;
+         * the rows of the open list are not affected.
+         */
+        [DefaultValue(StringAlignment.Far)]
+        [Category("Appearance")]
+        public StringAlignment EditAlignment
+        {
+            get { return editAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+                if (editAlignment == value) return;
+                editAlignment = value;
+                Invalidate();
+            }
         }
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -33,7 +56,7 @@
             object item = Items[e.Index];
             String text = item == null ? "(null)" : item.ToString();
             // The closed box's face is tested first, so it always uses the control colours and
-            // right alignment, even when the selected flag is also set.
+            // the EditAlignment setting, even when the selected flag is also set.
             if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
             {
                 using (SolidBrush backbrush = new SolidBrush(BackColor))
@@ -43,7 +66,7 @@
                         e.Graphics.FillRectangle(backbrush, e.Bounds);
                         using (StringFormat f = new StringFormat())
                         {
-                            f.Alignment = StringAlignment.Far;
+                            f.Alignment = editAlignment;
                             e.Graphics.DrawString(text, e.Font, forebrush, e.Bounds, f);
                         }
                     }
